The station table spells out which columns elsewhere refer to a station, StationId in m_StationCon and MeasurementStationID in m_Measurement, separately for the single delete, the multiple delete and the rename. If another reference is added or a column name changes, all three places have to be altered alike, and missing one would leave dangling station references after that operation only. State these references in one place in the class and have all three operations draw on it. Deletes and renames must behave exactly as they do today, with the same tables, columns and order.

Three operations on a station need to know who points at it: the single delete, the multiple delete and the rename. Each builds that knowledge for itself as dictionary literals. The single delete has one map naming StationId under m_StationCon and another naming MeasurementStationID under m_Measurement. The multiple delete repeats both literals word for word, and the rename writes the same two entries again in a single map.

The need comes from what that repetition means, more than from its length. The pairs of table and column are one fact about the data model: these are the columns that hold a station's MUID. Written three times, the fact can drift. If a further table began to refer to stations and only the single delete learned of it, deleting one station would handle the new reference while deleting several, or renaming one, would probably leave rows pointing at a MUID that no longer exists. Nothing in the compiler would notice, because the column names and one of the table names are plain strings.

The three uses are not identical, so I cannot fold them into one map and pass that everywhere. The deletes hand the two maps over in different argument positions, with null between them. The local names, updateDependents and updateDepentToNull, suggest that connection lines go along with the station while measurements only have their reference cleared. I infer that from the names, and the command classes would have to confirm it. The rename, by contrast, takes a single map with both entries, since every reference has to follow the new MUID whatever happens to it on a delete.

That gives the shape of the solution. I keep two small private methods, CreateConnectionLineReferences and CreateMeasurementReferences, one for each role in a delete. A third, CreateAllReferences, joins the two for the rename. The two deletes call the first two methods and the rename calls the third, so each table and column pair is written exactly once, and the rename cannot fall behind the deletes because its map is derived from theirs.

I considered static readonly dictionaries in place of methods. They would be shorter at the point of use, but every command would then hold the same mutable object. Today each call builds fresh dictionaries, and I do not know whether a command keeps or alters the one it receives. Building a new map on each call preserves that independence at a trivial cost, so methods are the safer choice, and I say so in the comment on the first of them.

Another route would be to have the single delete call the multiple one with a list of one muid. That would remove one copy of the maps, but it would swap DeleteCascade for MultiDeleteCascade, and the two may well differ in undo handling or in what they report to listeners. It would also do nothing for the rename. Sharing only the maps leaves each operation with the command type it has now.

Types matter here because I pass the results to constructors defined elsewhere. The present locals are Dictionary of string to IEnumerable of string, and the new methods return exactly that type, so the constructor calls stay as they are, down to the argument names. For the joined map I use Concat followed by ToDictionary, keeping both key and value, which again yields the same type. Linq comes with the standard library and the class already works with sequences, so I expect no new import to be needed.

Take a delete of the station "Station_1". Under the present lines, updateDependents is a map with the one key m_StationCon and the value {"StationId"}, and updateDepentToNull has the one key m_Measurement and the value {"MeasurementStationID"}. Under the new lines the two locals receive the same contents from the two methods, and DeleteCascade gets them in the same positions with null in between. A multiple delete of "Station_1" and "Station_2" builds the same pair of maps once for the whole list, before and after.

Now take a rename of "Station_1" to "Station_9". The present literal holds m_StationCon with {"StationId"} and then m_Measurement with {"MeasurementStationID"}. The joined map starts from the connection line map and appends the measurement map, so it is filled in that same order with the same arrays of names. In practice a dictionary that has only been added to enumerates in insertion order, so if RenameMuid walks the map to update tables one after another, it meets them in the order it does now.

There is one edge to keep in mind for later. ToDictionary throws if the same table name appears in both source maps, which would happen if some table had one column to cascade and another to clear. With the two present entries the keys differ, so it cannot occur today. I accept it because the failure would be immediate on the first rename, whereas quietly letting one entry win would lose a column. Whoever adds such a table will have to merge the column lists in CreateAllReferences.

Little else has to change. The comments beside the delete and rename code still describe what the maps name, so they stay true. I extend the sentence in the header comment to say that the maps are defined once, above the constructor, because that is where someone adding a reference should look. The container creates the table with its parameterless constructor and sets DataTables on it, and that keeps working, since the new methods are private and static and need no instance state.

A test should pin down the outcome for all three operations, not the helpers themselves. With a station that has a connection line and a measurement, I would check that a rename moves both StationId and MeasurementStationID to the new MUID, and that single and multiple deletes treat those two rows in the same way as each other. Running the two deletes against equal data and comparing the results is the most useful check, because agreement between the operations is what the duplication puts at risk.

@@ -4,7 +4,8 @@
  * point through the connect table. Edits to the coordinates, location fields or MUID are built as
  * commands that go through RelatedConnectTable or carry dependent-column maps, so the connection
  * line and any references follow the station. Deletes and renames carry maps naming StationId in
- * m_StationCon and MeasurementStationID in m_Measurement. Other column edits, and edits that
+ * m_StationCon and MeasurementStationID in m_Measurement; these maps are defined once, above the
+ * constructor. Other column edits, and edits that
  * produce no specific command, fall back to the base implementation.
  */
 using System;
@@ -32,6 +33,45 @@
         private IConnectLineTable RelatedConnectTable
         {
             get { return (IConnectLineTable)DataTables["m_StationCon"]; }
+        }
+
+        /// <summary>
+        /// Names the column in m_StationCon that holds a station's MUID. A new map is built on
+        /// every call, so no two commands share one.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> CreateConnectionLineReferences()
+        {
+            return new Dictionary<string, IEnumerable<string>>
+            {
+                {
+                    nameof(m_StationCon),
+                    new[] {"StationId"}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Names the column in m_Measurement that holds a station's MUID.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> CreateMeasurementReferences()
+        {
+            return new Dictionary<string, IEnumerable<string>>
+            {
+                {
+                    "m_Measurement",
+                    new[] {"MeasurementStationID"}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Joins the two maps above, connection lines first. A table may appear in only one of them.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> CreateAllReferences()
+        {
+            return CreateConnectionLineReferences()
+                .Concat(CreateMeasurementReferences())
+                .ToDictionary(reference => reference.Key, reference => reference.Value);
         }
 
         public MStationTable()
@@ -177,21 +217,8 @@
             // Two dependency maps are handed to DeleteCascade in different argument positions. The
             // first names StationId in m_StationCon, the last names MeasurementStationID in
             // m_Measurement, and the argument between them is null.
-            var updateDependents = new Dictionary<string, IEnumerable<string>>
-            {
-                {
-                    nameof(m_StationCon), 
-                    new[] {"StationId"}
-                }
-            };
-
-            var updateDepentToNull = new Dictionary<string, IEnumerable<string>>
-            {
-                {
-                    "m_Measurement",
-                    new[] {"MeasurementStationID"}
-                }
-            };
+            var updateDependents = CreateConnectionLineReferences();
+            var updateDepentToNull = CreateMeasurementReferences();
 
             var deleteCommand = new DeleteCascade(this, muid, updateDependents, null, updateDepentToNull);
 
@@ -205,21 +232,8 @@
             if (muids == null || muids.Count == 0)
                 return null;
 
-            var updateDependents = new Dictionary<string, IEnumerable<string>>
-            {
-                {
-                    nameof(m_StationCon), 
-                    new[] {"StationId"}
-                }
-            };
-
-            var updateDepentToNull = new Dictionary<string, IEnumerable<string>>
-            {
-                {
-                    "m_Measurement",
-                    new[] {"MeasurementStationID"}
-                }
-            };
+            var updateDependents = CreateConnectionLineReferences();
+            var updateDepentToNull = CreateMeasurementReferences();
 
             // Uses the same two dependency maps as the single delete, applied to every muid in the
             // list.
@@ -252,15 +266,7 @@
                     {
                         // A rename rewrites references in both StationId in m_StationCon and
                         // MeasurementStationID in m_Measurement.
-                        var updateDependents = new Dictionary<string, IEnumerable<string>>
-                        {
-                            {
-                                nameof(m_StationCon), new[] {"StationId"}
-                            },
-                            {
-                                "m_Measurement", new[] {"MeasurementStationID"}
-                            }
-                        };
+                        var updateDependents = CreateAllReferences();
                         command = new RenameMuid(this, muid, newValue, updateDependents);
                     }
                     break;
